Ratemeter settings can only be checked against the ratemeter capability ranges through the state-transition check. That check demands a current settings object and an acquisition state, and it also runs the change-permission checks. Code that only holds one proposed ratemeter setup, such as one loaded from a saved recipe or being edited before any acquisition exists, has no honest way to ask whether its values fit the ranges. It needs a public range-only check that reports the same findings and messages, and the same misuse exceptions, as the existing check.

Today `CheckState` is the only entry point that validates ratemeter settings. It is `internal`. It takes a current settings object, a new settings object and an `AcquisitionStates` value. It throws on null arguments, on objects that are not `WdsRatemeterSettings`, and on capability ranges that were never assigned. It then builds an `AndCompositeValidator` from the four `CapabilityRange` properties and validates the new settings. After that it calls `PropertyChangeHelper.CheckCanChangeNow` once for each of the four properties. Every finding ends up in one `ValidationResults`.

Part of that is range validation: does each value sit inside what the hardware allows? The other part is state validation: may this value change right now? A caller that wants only the first part must still supply the second part's inputs. It would have to pass the same object as both current and new and pick some acquisition state. Whether the four change checks then stay silent depends on how `PropertyChangeHelper` treats equal values, and that still has to be checked. A caller should not have to rely on that. The method is also internal, so code outside the assembly, such as editors and recipe loaders, cannot call it at all.

I want a public method that takes one settings object and returns only the range findings. It must produce exactly what `CheckState` reports from its range step for the same object: the same four property validators and the same message templates, such as "Invalid ratemeter averaging length: {0}." and "Invalid ratemeter time constant: {0}.". If two entry points each built their own copy of that composite, they could drift apart without anyone noticing. So the validator construction moves into one private helper, and both `CheckState` and the new method call it. The same goes for the guard that all four ranges are set.

The code already suggests another route: have the new method call `CheckState` with the settings as both arguments and some neutral state. I reject that. There is no state that means "no acquisition" in a way I can be sure `CheckCanChangeNow` ignores. It would also tie a simple question to the change-permission rules. Another route is for `CheckState` to call the public method and merge its results. That would run the null and initialization checks twice, and it would move the misuse exceptions into a different order. Sharing two small helpers is simpler, and it leaves `CheckState` doing exactly what it does now, in the same order.

I keep `CheckState`'s order. It checks for null first, then the `as` casts, then the initialization guard, then creates the `ValidationResults`, then the range check, then the four change checks. The guard body moves into a private `EnsureInitialized` method unchanged, including the message "Must initialize capabilities object before calling CheckState.". That text now also comes out of the new method, where it reads slightly off. I still leave it alone, because existing callers or tests may match on it. The comment explaining why the ranges must be non-null moves with the guard.

The new method takes `Object`, like `CheckState`. I could type it as `WdsRatemeterSettings`, but that type's accessibility should probably be confirmed before it appears in a public signature. Taking `Object` also keeps the same misuse contract in both places: null throws `ArgumentNullException`, any other type throws `ArgumentException`, and unset ranges throw `InvalidOperationException`. Bad values are never thrown; they come back as results. This matches the rule stated in `CheckState`'s summary, and I extend that summary to point range-only callers at the new method.

The helper returns `AndCompositeValidator` rather than the base `Validator`. That avoids depending on anything the file does not already use. It still validates the object passed in, as the current line `validator.Validate( newSettings , results )` does. `settings` and `newSettings` are the same reference after the cast anyway. The composite still runs every child, so two bad values still give two entries.

Take a capabilities object whose `TimeConstant` range does not include some proposed time constant, with the other three values in range. Today the only way to learn that is to call `CheckState(s, s, someState)`. That returns one "Invalid ratemeter time constant: …" entry plus whatever the four change checks add for equal values in that state. Under the new code, `ValidateSettings(s)` returns exactly that single entry. `CheckState(current, s, state)` returns that entry followed by the change-check findings, as before.

Now take a capabilities object created with the parameterless constructor, with only `AveragingLength` set. Today `CheckState` throws `InvalidOperationException` with the message above. After the change it still throws that, because the guard is the same expression in a helper. `ValidateSettings` throws the same exception, so nobody builds a validator from a null range and hits a `NullReferenceException`. `ValidateSettings(null)` throws `ArgumentNullException`. Passing some other settings type throws `ArgumentException`, as `CheckState` does for the same input.

The acquisition capabilities class calls `Ratemeter.CheckState(current.Ratemeter, @new.Ratemeter, acquisitionState)` and feeds the result into `AddAllResults`. That call keeps its signature, its exceptions and its results. The test code that builds `WdsRatemeterCapabilities` with object initializers is untouched. No data member changes, so the serialized contract stays the same.

The comments need care. The file header describes what `CheckState` does, so it must also mention the range-only check. The inline note that `CurrentValue` and `OutputVoltage` take no part now sits in the helper's summary. It still holds, because the helper builds validators for the same four properties only. The note about `AndCompositeValidator` reporting every failure stays true and moves to where the composite is built.

Tests should pin the following. For a settings object with one value out of range, the new method returns exactly one result, and `CheckState` returns a result with the same message text before any change-check results. With all values in range, the new method returns a valid, empty result. The three misuse cases throw the same exception types from both entry points. A capabilities object missing any single range makes both throw `InvalidOperationException` with the unchanged message.

What I deliberately leave alone: there are no new ranges for `CurrentValue` or `OutputVoltage`, no change to how the change checks behave, no change to the message templates, and no caching of the composite. Building it per call costs little and keeps later assignments to the range properties effective immediately. Only the range check gets a public front door and a single source.

@@ -1,9 +1,10 @@
 /*
  * Describes the allowed ranges for ratemeter settings and checks a proposed WdsRatemeterSettings
- * against them. CheckState first throws on misuse, then runs one composite validator over four
- * values of the new settings, and then runs PropertyChangeHelper once per property with the
- * current and new values and the acquisition state. Findings from both steps land in one
- * ValidationResults that is returned, not thrown.
+ * against them. ValidateSettings runs only the range check on one settings object, for callers
+ * that have no current settings or acquisition state. CheckState first throws on misuse, then
+ * runs the same composite validator over four values of the new settings, and then runs
+ * PropertyChangeHelper once per property with the current and new values and the acquisition
+ * state. Findings from both steps land in one ValidationResults that is returned, not thrown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,11 +43,44 @@
 
 		#endregion Constructors
 
+		#region Validation
+
+		/// <summary>
+		/// Checks the four ranged values of one ratemeter settings object against these capabilities,
+		/// without comparing it to current settings and without looking at the acquisition state.
+		/// The findings are the same range findings CheckState reports for the same settings; bad
+		/// values are returned as results, and misuse throws as it does in CheckState.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">settings is null.</exception>
+		/// <exception cref="ArgumentException">settings is not a WdsRatemeterSettings.</exception>
+		/// <exception cref="InvalidOperationException">A capability range has not been set.</exception>
+		public ValidationResults ValidateSettings( Object settings )
+		{
+			if ( settings == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			if ( !( settings is WdsRatemeterSettings ) )
+			{
+				throw new ArgumentException();
+			}
+
+			EnsureInitialized();
+
+			var results = new ValidationResults();
+			CreateRangeValidator().Validate( settings , results );
+			return results;
+		}
+
+		#endregion Validation
+
 		#region StateValidator
 
 		/// <summary>
 		/// Bad settings are reported as results; exceptions are kept for misuse: null arguments,
-		/// wrong settings types, or capability ranges never set.
+		/// wrong settings types, or capability ranges never set. For a range check alone, without
+		/// current settings or acquisition state, use ValidateSettings.
 		/// </summary>
 		internal override ValidationResults CheckState(Object currentSettings, Object newSettings,
 			AcquisitionStates acquisitionState)
@@ -68,41 +102,13 @@
 				throw new ArgumentException();
 			}
 
-			// The parameterless constructor leaves every range null until assigned; building
-			// validators from a null range would throw a NullReferenceException.
-			if ( AveragingLength == null || FullScaleValue == null || OutputMaximumVoltage == null
-			     || TimeConstant == null )
-			{
-				throw new InvalidOperationException( "Must initialize capabilities object before calling CheckState." );
-			}
+			EnsureInitialized();
 
 			var results = new ValidationResults();
 
-			// Only four properties are range-checked; CurrentValue and OutputVoltage of the
-			// settings take no part in this method.
-			var validator = new AndCompositeValidator(
-
-				//Ratemeter Averaging Length
-				AveragingLength.GetPropertyValidator<WdsRatemeterSettings>( nameof( WdsRatemeterSettings.AveragingLength ),
-					"Invalid ratemeter averaging length: {0}." ),
-
-				//Ratemeter Full Scale Value
-				FullScaleValue.GetPropertyValidator<WdsRatemeterSettings>( nameof( WdsRatemeterSettings.FullScaleValue ),
-					"Invalid ratemeter full scale value: {0}." ),
-
-				//Ratemeter Output Maximum Voltage
-				OutputMaximumVoltage.GetPropertyValidator<WdsRatemeterSettings>(
-					nameof( WdsRatemeterSettings.OutputMaximumVoltage ),
-					"Invalid ratemeter output maximum voltage: {0}." ),
-
-				//Ratemeter Time Constant
-				TimeConstant.GetPropertyValidator<WdsRatemeterSettings>( nameof( WdsRatemeterSettings.TimeConstant ),
-					"Invalid ratemeter time constant: {0}." )
-			);
-
-			// AndCompositeValidator runs every child validator and adds each failure to results,
-			// so several bad values produce several entries.
-			validator.Validate( newSettings , results );
+			// The same range check that ValidateSettings runs, so both report identical findings
+			// for the same settings.
+			CreateRangeValidator().Validate( newSettings , results );
 
 			// Runs after range validation on the same results object, so a caller sees range
 			// findings and change-check findings together; each call looks at one property's
@@ -123,5 +129,49 @@
 		}
 
 		#endregion StateValidator
+
+		#region Helpers
+
+		private void EnsureInitialized()
+		{
+			// The parameterless constructor leaves every range null until assigned; building
+			// validators from a null range would throw a NullReferenceException.
+			if ( AveragingLength == null || FullScaleValue == null || OutputMaximumVoltage == null
+			     || TimeConstant == null )
+			{
+				throw new InvalidOperationException( "Must initialize capabilities object before calling CheckState." );
+			}
+		}
+
+		/// <summary>
+		/// Builds the range validator shared by ValidateSettings and CheckState. Only four properties
+		/// are range-checked; CurrentValue and OutputVoltage of the settings take no part. The
+		/// composite runs every child validator and adds each failure to the results, so several bad
+		/// values produce several entries.
+		/// </summary>
+		private AndCompositeValidator CreateRangeValidator()
+		{
+			return new AndCompositeValidator(
+
+				//Ratemeter Averaging Length
+				AveragingLength.GetPropertyValidator<WdsRatemeterSettings>( nameof( WdsRatemeterSettings.AveragingLength ),
+					"Invalid ratemeter averaging length: {0}." ),
+
+				//Ratemeter Full Scale Value
+				FullScaleValue.GetPropertyValidator<WdsRatemeterSettings>( nameof( WdsRatemeterSettings.FullScaleValue ),
+					"Invalid ratemeter full scale value: {0}." ),
+
+				//Ratemeter Output Maximum Voltage
+				OutputMaximumVoltage.GetPropertyValidator<WdsRatemeterSettings>(
+					nameof( WdsRatemeterSettings.OutputMaximumVoltage ),
+					"Invalid ratemeter output maximum voltage: {0}." ),
+
+				//Ratemeter Time Constant
+				TimeConstant.GetPropertyValidator<WdsRatemeterSettings>( nameof( WdsRatemeterSettings.TimeConstant ),
+					"Invalid ratemeter time constant: {0}." )
+			);
+		}
+
+		#endregion Helpers
 	}
 }
